Files that belong in a subfolder of the program folder are not updated correctly when the update runs in deferred mode. Such a file is left in tmp under a name that carries its folder, but the later startup step moves it into the program folder under that odd name. The real file in the subfolder stays old, so the same file is downloaded again on every start. A second download while an earlier copy still waits in tmp fails. An updater that lives in a subfolder is also never placed right away, which its description promises. Subfolder files should end up where they belong.

The updater has two ways of working. With moveFile true, Download unzips into startup\tmp and moves the file straight to its destination, which is the startup folder or startup\folderPath. With moveFile false, which is what UpdateFiles(ModulID) uses, the file is left in tmp for ScanTemp. The program probably moves those files at its next start. For a file that belongs in a subfolder, Download renames the unzipped file from tmp\a.dll to tmp\ plus folderPath, folderSeperator and fileName. With folder x that gives tmp\x..f..a.dll. Encoding the folder into the name is a sensible idea, because tmp is flat.

The trouble is that nothing reads the encoding back. ScanTemp builds targetPath as TargetFolder plus the bare file name from tmp. So tmp\x..f..a.dll becomes startup\x..f..a.dll. The real startup\x\a.dll is never touched. The next UpdateFiles run reads the database row with Pot x and Naziv a.dll. It hashes startup\x\a.dll, finds the old MD5 again, and queues the same download. On every start this replaces the same stray file in the program folder, and the subfolder file is never updated.

There is a second failure on the same path. If a staged file is still in tmp, for example because ScanTemp stopped at an earlier failed move, a later download for the same file runs File.Move(tmp\a.dll, tmp\x..f..a.dll) onto an existing target. File.Move does not overwrite, so it throws. The catch reports it through Program.Application_ThreadException and the file stays unstaged.

The third gap is the updater itself. The comment on FileUpdater says this file is put in place even when other files are left in tmp. In Download, though, the check fileName == FileUpdater comes after the rename. For an updater listed with a Pot, fileName has already become x..f..LoPolis.OsnUpdate.exe, so the check fails. The updater then waits in tmp with the other files, which breaks the promise in the comment.

I keep the name format exactly as it is. The updater executable placed by Download probably deals with tmp too, so changing the separator or inventing a second scheme could break something outside this class. I only put the format in one place so that both sides use it. A small helper builds the staged name from folderPath and fileName and leaves the name unchanged when there is no folder. A matching splitter takes a staged name apart at the first ordinal occurrence of folderSeperator. On top of that, a third helper gives ScanTemp the target directory and the target path.

The splitter is deliberately strict. If the separator is missing, or stands at position 0, or nothing follows it, it reports failure. The whole name is then treated as a plain file for the startup folder, which is exactly what ScanTemp does today. So every file that is in tmp now without an encoded folder is still moved the same way, and an empty tmp still gives true. A missing tmp still makes the GetFiles call throw, so ScanTemp still returns false there. That matters because a test asserts false, probably for a runner without a tmp folder.

ScanTemp keeps its loop and its error policy. It stops and returns false at the first failed move and keeps the moves that already happened. Inside the try, it now asks the helper for the target. It creates the target directory when it is missing, because a subfolder may not exist yet on a machine that has never had that file. Then it deletes the old copy with DeleteFile and moves the file. Creating a directory that already exists is skipped by the Exists check. For plain names the directory is the startup folder, which exists.

I considered letting ScanTemp continue after a failure and collect the errors. That changes what Program relies on when it reads the result, and it has nothing to do with subfolders, so I leave it. I also considered removing tmp once it is empty. But an existing empty tmp currently gives true, and a removed one would give false on the next call, so I leave that too.

In Download, I work out placeNow once, before staging, as moveFile or fileName == FileUpdater. It is compared against the real file name. The rename into tmp happens only when the file is not placed now and has a folder, so fileName keeps the real name throughout. The staged name lives in its own variable. Before the rename, DeleteFile clears an earlier staged copy. DeleteFile returns after one attempt when the path is missing, so the common case costs nothing. The delete of the old destination and the final move both use placeNow. The final move is unchanged otherwise, since tmpDir plus fileName is the right source whenever the file is placed now. The comments about the updater and about staging are rewritten to match. I also update the FileUpdater, folderSeperator and ScanTemp summaries, which currently do not say that ScanTemp reads the folder back.

Here is one example: filePath startup\a.dll, folderPath x, moveFile false. Today the file goes to tmp\x..f..a.dll and then ScanTemp moves it to startup\x..f..a.dll. After the change, staging is the same, but ScanTemp splits the name into x and a.dll. It creates startup\x if needed, deletes startup\x\a.dll and moves the new file there. With no folder, for filePath startup\b.dll, both before and after give tmp\b.dll and then startup\b.dll.

Here is a second example: the updater with folderPath x and moveFile false. Today it ends up in tmp as x..f..LoPolis.OsnUpdate.exe and later lands as startup\x..f..LoPolis.OsnUpdate.exe. After the change, placeNow is true. No staged name is made, the old startup\x\LoPolis.OsnUpdate.exe is deleted, the folder is created if missing, and the new file is moved in straight away. The caller that checks UpdateFiles("_OS") probably starts the updater next, so having it in its real place matters. An updater at the root behaves exactly as before.

Some edge cases remain. A Pot with a nested path such as x\y would already fail at the staging rename, because tmp has no x subfolder. That belongs to the zip naming as well, which I must not change, so it stays as it is. A root file whose own name happened to contain the separator after at least one character would now be read as a subfolder file. Names in the database do not look like that, and the same ambiguity already exists in the staging format.

A test should drop a file named x..f..a.dll into startup\tmp and check that ScanTemp returns true and that the file appears as startup\x\a.dll, creating x. It should also check that a plain name still lands in the startup folder and that a file named ..f..a.dll is treated as plain. The existing assertion that ScanTemp returns false without tmp must keep passing.

@@ -25,12 +25,13 @@
     {
         /// <summary>
         /// Download checks for this name: this file is put in place even when other files are left
-        /// in tmp.
+        /// in tmp, also when it belongs in a subfolder.
         /// </summary>
         public const string FileUpdater = "LoPolis.OsnUpdate.exe";
         /// <summary>
         /// Joins subfolder and file name for files left in tmp. For example, folder x and a.dll
-        /// give x..f..a.dll.
+        /// give x..f..a.dll. ScanTemp splits such a name again and moves the file into its
+        /// subfolder under the original name.
         /// </summary>
         private const string folderSeperator = "..f..";
         /// <summary>
@@ -236,8 +237,9 @@
 
         /// <summary>
         /// Moves every file in startup\tmp to the startup folder, replacing files of the same name.
-        /// Returns false if tmp cannot be listed, or at the first failed move, keeping earlier
-        /// moves. An empty tmp gives true.
+        /// A name made of subfolder, folderSeperator and file name goes into that subfolder under
+        /// the file name, and a missing subfolder is created. Returns false if tmp cannot be
+        /// listed, or at the first failed move, keeping earlier moves. An empty tmp gives true.
         /// </summary>
         public static bool ScanTemp()
         {
@@ -258,7 +260,15 @@
             {
                 try
                 {
-                    string targetPath = TargetFolder + "\\" + System.IO.Path.GetFileName(files[i]);
+                    string targetDir;
+                    string targetPath = GetTargetPath(TargetFolder, System.IO.Path.GetFileName(files[i]), out targetDir);
+
+                    // A subfolder that does not exist yet is created before the move.
+                    if (!Directory.Exists(targetDir))
+                    {
+                        Directory.CreateDirectory(targetDir);
+                    }
+
                     DeleteFile(targetPath);
                     System.IO.File.Move(files[i], targetPath);
                 }
@@ -269,6 +279,60 @@
             }
             return true;
         }
+        /// <summary>
+        /// Name under which a file for a subfolder waits in tmp. Without a folder the name stays as
+        /// it is.
+        /// </summary>
+        private static string GetTempFileName(string folderPath, string fileName)
+        {
+            if (folderPath == null || folderPath.Length == 0)
+            {
+                return fileName;
+            }
+            return folderPath + folderSeperator + fileName;
+        }
+
+        /// <summary>
+        /// Splits a name made by GetTempFileName at the first folderSeperator. Returns false, with
+        /// the whole name as fileName and an empty folderPath, when the name holds no separator or
+        /// one of the parts is empty.
+        /// </summary>
+        private static bool SplitTempFileName(string tmpFileName, out string folderPath, out string fileName)
+        {
+            folderPath = "";
+            fileName = tmpFileName;
+
+            if (tmpFileName == null) return false;
+
+            int index = tmpFileName.IndexOf(folderSeperator, StringComparison.Ordinal);
+            if (index <= 0) return false;
+
+            string folder = tmpFileName.Substring(0, index);
+            string name = tmpFileName.Substring(index + folderSeperator.Length);
+            if (name.Length == 0) return false;
+
+            folderPath = folder;
+            fileName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Where a file left in tmp belongs: the target folder for a plain name, or the subfolder
+        /// carried in a name made by GetTempFileName. targetDir is the folder of the returned path.
+        /// </summary>
+        private static string GetTargetPath(string targetFolder, string tmpFileName, out string targetDir)
+        {
+            string folderPath;
+            string fileName;
+
+            targetDir = targetFolder;
+            if (SplitTempFileName(tmpFileName, out folderPath, out fileName))
+            {
+                targetDir = targetFolder + "\\" + folderPath;
+            }
+            return targetDir + "\\" + fileName;
+        }
+
         /// <summary>
         /// Example: filePath startup\a.dll with folderPath x asks for a.x.zip; with no folder it
         /// asks for a.zip. The archive is unpacked into startup\tmp. An error while building names
@@ -316,13 +380,19 @@
                 cm.FrmSplashScreen.OsveziStatus(80, 100);
                 Application.DoEvents();
 
-                // Without moveFile the file stays in tmp, so a file for a subfolder carries the
-                // folder in its name.
-                if (!moveFile && folderPath != null && folderPath.Length > 0)
-                {
-                    string tmpFileName = folderPath + folderSeperator + fileName;
+                // When moveFile is false only the updater is placed now, also when it belongs in
+                // a subfolder. The check uses the real file name.
+                bool placeNow = moveFile || fileName == FileUpdater;
+
+                // A file that stays in tmp for a subfolder carries the folder in its name, so that
+                // ScanTemp can put it back into that folder later.
+                if (!placeNow && folderPath != null && folderPath.Length > 0)
+                {
+                    string tmpFileName = GetTempFileName(folderPath, fileName);
+                    // A copy from an earlier download that ScanTemp has not placed yet is replaced,
+                    // because File.Move does not overwrite.
+                    DeleteFile(tmpDir + "\\" + tmpFileName);
                     File.Move(tmpDir + "\\" + fileName, tmpDir + "\\" + tmpFileName);
-                    fileName = tmpFileName;
                 }
 
                 string destinationDir = zipDir;
@@ -331,9 +401,8 @@
                     destinationDir = zipDir + "\\" + folderPath;
                 }
 
-                // When moveFile is false only the updater is placed now. The old copy is deleted
-                // first because File.Move does not overwrite.
-                if (moveFile || (!moveFile && fileName == FileUpdater))
+                // The old copy is deleted first because File.Move does not overwrite.
+                if (placeNow)
                 {
                     DeleteFile(destinationDir + "\\" + fileName);
                 }
@@ -341,7 +410,7 @@
                 cm.FrmSplashScreen.OsveziStatus(90, 100);
                 Application.DoEvents();
 
-                if (moveFile || (!moveFile && fileName == FileUpdater))
+                if (placeNow)
                 {
                     // A missing subfolder is created before the move.
                     if (folderPath != null && folderPath.Length > 0 && !Directory.Exists(destinationDir))
